The statistics side can tell whether a mini-game vehicle was ever stationary, but not how long it took to get through the junction after its drive began. That figure would let scoring reward quick, clean crossings. It should be readable from the vehicle when its junction-passed notification goes out and for the rest of that drive. Callers also need a clear way to know whether the vehicle has crossed in the current drive.

Today Update moves positionState from notPastJunction to pastJunction once per drive. It does this on the first frame where drive mode is enabled and HasCrossedJunction reports true. It then calls OnCrossedJunction and triggers NotificationVehiclePassedJunction, unless dontTriggerPassedJunctionNotification is set. BeginDrive puts positionState back to notPastJunction. That is the whole record of the crossing. Nothing notes when the drive started or when the crossing happened, and positionState is private. The only public signal is HasCrossedJunction, which forwards the drive's HasPassedJunction flag and ignores whether drive mode was on.

I want a start timestamp taken in BeginDrive and a duration computed at the moment Update advances positionState. I also want a read-only bool that exposes positionState == pastJunction. Computing the duration inside Update is better than subscribing to the notification elsewhere. The notification can be suppressed for some pooled vehicles, but the state still advances in that case, so the timing should too. I assign the duration before the notification is triggered. That way a listener to NotificationVehiclePassedJunction, which probably includes the session statistics manager, reads the new value rather than a stale one. I use Time.time because UnityEngine is already imported and the drive runs on scaled game time. An unscaled clock would count pauses against the driver.

The bool covers the case where no crossing has happened yet. TimeToCrossJunction is reset to 0 in BeginDrive, and I document it as meaningful only while HasCrossedJunctionThisDrive is true. I avoid a negative sentinel that callers would have to know about. ResetVehicle does not touch positionState today, and I leave that alone. A pooled vehicle keeps its last values until its next BeginDrive, which resets both the start time and the duration.

One edge case: if drive mode is enabled and the junction is crossed without BeginDrive ever running, driveStartTime is still 0. The duration would then be the time since the application started. Vehicles are probably always started through BeginDrive, pre-populated ones included, so I only note this. I do not add a guard.

For example, suppose BeginDrive runs at Time.time 12.5 and the first qualifying Update sees the junction crossed at 16.0. Today the only outcome is the state change and the notification. With the new fields, HasCrossedJunctionThisDrive becomes true and TimeToCrossJunction is 3.5 before the notification fires. If the next BeginDrive runs at 30.0, both reset: the bool reads false and the duration reads 0 until the next crossing. A test should drive one vehicle through the junction and check three things. The bool must flip only after HasPassedJunction becomes true. The duration must be positive and no larger than the time elapsed since BeginDrive. Both must clear on the next BeginDrive. A second test should check that a vehicle with DontTriggerPassedJunctionNotification still records its crossing time.

@@ -64,6 +64,34 @@
         /// </summary>
         private int latestTrafficLightGoWave;
 
+        /// <summary>
+        /// Time.time at the latest BeginDrive, used to measure how long the junction took to cross.
+        /// </summary>
+        private float driveStartTime;
+
+        /// <summary>
+        /// True once Update has moved this drive past the junction, also when the junction
+        /// notification is suppressed. BeginDrive clears it.
+        /// </summary>
+        public bool HasCrossedJunctionThisDrive
+        {
+            get
+            {
+                return positionState == PositionState.pastJunction;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from BeginDrive to the frame Update first saw the junction crossed in this drive.
+        /// Set before NotificationVehiclePassedJunction is triggered. Only meaningful while
+        /// HasCrossedJunctionThisDrive is true; otherwise 0.
+        /// </summary>
+        public float TimeToCrossJunction
+        {
+            get;
+            private set;
+        }
+
         public VehicleModelMiniGame VehicleModel
         {
             get
@@ -247,6 +275,7 @@
             if (DriveMiniGame.DriveModeEnabled && positionState == PositionState.notPastJunction && HasCrossedJunction)
             {
                 positionState = PositionState.pastJunction;
+                TimeToCrossJunction = Time.time - driveStartTime;
 
                 if (!dontTriggerPassedJunctionNotification)
                 {
@@ -260,6 +289,8 @@
         {
             base.BeginDrive();
             positionState = PositionState.notPastJunction;
+            driveStartTime = Time.time;
+            TimeToCrossJunction = 0.0f;
             checkCollisionShouldEndDrive = true;
         }
 
